In missions that are fought against enemy ships, the enemies get no route to follow. Every mission's waypoint list is created empty and stays that way, although the battlefield area gets four waypoints to move between. The result is that mission enemies have no patrol route and likely just sit in their rows. Missions with enemy ships, including the ally mission, should get a patrol rectangle that encloses the enemy formation and grows deeper as more rows are added. Check point missions and the building mission should stay exactly as they are today.

Today Mission builds one inactive object per mission and fills in two lists. The targets list depends on the mission type. The waypoint list is set to an empty List<Waypoint> and nothing ever adds to it. In the enemy-ship branch the loop places count ships, four to a row, facing 180 back toward the player. (i % 4 - 1.5) * 30 puts them at x -45, -15, 15 and 45, and the rows sit at z 235 + 10 * (i / 4). The ally mission then adds one ship to ourTeamContainer. No Waypoint object is created anywhere in that branch, so every GameMission receives an empty route.

The battlefield does it differently. Game builds four waypoint transforms for the Area with Points, as the corners of a rectangle. So the scene builder already knows how to produce a patrol rectangle. It just never does so for missions. GameMission probably hands its waypoint list to the enemy AI the same way the battlefield hands out area.waypoints. That still has to be checked against GameMission, but the field's name and type point that way. An empty list means mission enemies have nowhere to go.

The wanted feature is a patrol rectangle for the enemy-ship branch only. It should enclose the formation and scale with the number of rows, so a large count does not leave the back rows outside the route. Check point missions use their own trigger spheres as the goal, and the building mission's targets are static buildings, so both keep an empty list. This matters because the building mission is the one the battle and ship tests start. Leaving that branch untouched means those tests build exactly the same mission as before.

For the corners I reuse Points rather than writing a new loop. It already makes exactly four points under a parent, all with the same name, and it takes a position function and a yaw. That is the same shape the Area waypoints use. Each returned transform then gets a Waypoint component through the existing Add extension, which the file already calls on GameObjects for every other component. The results go into mission.waypoint with AddRange. Naming the objects "waypoint" matches the battlefield, and Path would show them as waypoint[0] through waypoint[3]. I consider building Waypoint objects with a hand-written loop or a separate helper. Points already makes the four points under one parent with one name, so another copy would only drift.

The geometry follows the existing layout. The formation spans x -45 to 45, so corners at x -60 and 60 leave a 15-unit margin on each side. The near edge is at z 205, 30 in front of the first row at 235, on the side facing the player. The far edge is 30 beyond the last row. The last row lies at 235 + 10 * ((count - 1) / 4), so far is that plus 30. Integer division keeps this in step with the loop's own row index.

Take a count of 5. Today the ships land at z 235 for i 0 to 3 and at (-45, 0, 245) for i 4, and the waypoint list is empty. With the change, (5 - 1) / 4 is 1, so far is 235 + 10 + 30 = 275. The corners are (-60,0,205), (60,0,205), (-60,0,275) and (60,0,275). For a count of 2 there is only one row, (2 - 1) / 4 is 0, and the far edge is 265. The other three values stay the same.

The edge case is a count of zero or less. The loop then spawns nothing, and a route around no ships means nothing, so I guard the route with count > 0 and the list stays empty as before. In C#, (0 - 1) / 4 truncates to 0, so even without the guard the numbers would not go wild. Still, an empty enemy side should not grow stray waypoint objects under the mission.

The ally mission takes the same branch. Its enemies get the same rectangle, and the ally ship in ourTeamContainer is left alone. The ally stands at (30, 0, 0), far from the patrol area, so the two do not interfere. The waypoints are parented to the mission object itself and not to enemyTEamContainer. Both sit at the mission's origin, so the local positions are all in the same mission space that the ship positions and the defences at z 170 already use. Because the mission object starts inactive, the waypoints come up with it.

Comments have to follow. The Mission summary should say that enemy-ship missions also get a patrol route. The line that creates the empty waypoint list should say which branches leave it empty. The Points summary should mention that missions use it too, so nobody later changes its count of four thinking only the battlefield relies on it. No names change. BuildingMission and AllyMission keep their values, and Register and StartMission callers see nothing different for the building mission.

A test should start a plain enemy-ship mission and assert that its waypoint list has four entries. It should also check that the far corners' z grows by 10 per extra row, 265 for one row and 275 for two. Another test should start Scenes.BuildingMission and assert that the waypoint list is still empty and that the three building targets are unchanged. A check point mission should likewise keep an empty route.

@@ -59,7 +59,8 @@
 
         /// <summary>
         /// Always makes exactly four points, all with the same name. Path tells them apart as
-        /// name[0] through name[3].
+        /// name[0] through name[3]. Both the battlefield area and the enemy patrol route of a
+        /// mission are built with it.
         /// </summary>
         static Transform[] Points(string name, Transform parent, System.Func<int, Vector3> at, float yaw) =>
             Enumerable.Range(0, 4).Select(i => Obj(name, parent, at(i), yaw).transform).ToArray();
@@ -67,7 +68,7 @@
         /// <summary>
         /// Builds one inactive mission object. Its targets depend on the case: trigger check points
         /// for CheckAllPoint missions, three buildings for BuildingMission, and enemy ships
-        /// otherwise.
+        /// otherwise. Missions with enemy ships also get four patrol waypoints around the enemies.
         /// </summary>
         static GameMission Mission(Mission data, int index)
         {
@@ -76,6 +77,8 @@
             mission.ourTeamContainer = Obj("ourTeamContainer", go.transform).transform;
             mission.enemyTEamContainer = Obj("enemyTEamContainer", go.transform).transform;
             mission.targets = new List<GameUnit>();
+            // The route stays empty for check point and building missions. Only the enemy ship
+            // branch fills it.
             mission.waypoint = new List<Waypoint>();
             // This count sets how many check points or enemy ships are made. The building branch
             // ignores it and always adds three targets.
@@ -115,6 +118,16 @@
                 // The ally mission adds a ship from prefab slot 1 (modulo the count) 30 to the
                 // right of the origin in the team container. It is not added to the targets.
                 if (index == AllyMission) ShipAt(1, mission.ourTeamContainer, new Vector3(30, 0, 0), 0);
+                // The enemies patrol a rectangle that encloses their formation. Its corners are at
+                // x -60 and 60, from z 205 in front of the first row to 30 beyond the last row. For
+                // a count of 5 the last row lies at z 245, which gives (-60,0,205), (60,0,205),
+                // (-60,0,275) and (60,0,275). With no enemies there is no route.
+                if (count > 0)
+                {
+                    float far = 235 + 10 * ((count - 1) / 4) + 30;
+                    mission.waypoint.AddRange(Points("waypoint", go.transform, i => new Vector3(i % 2 == 0 ? -60 : 60, 0, i < 2 ? 205 : far), 0)
+                        .Select(t => t.gameObject.Add<Waypoint>()));
+                }
             }
             return mission;
         }
